Week and day folders are judged by how their names end, but names of some lengths are read wrongly. A week folder numbered 10 or higher is taken for its last digit, so "Clinic_week12" has index 2, and "Clinic_week10" counts as actual when only two weekly copies are kept. A folder with a name shorter than three characters makes both the index lookup and the actuality check throw, though such names should give -1 and count as actual. Both answers should be right for any name length, so that retention decisions can be trusted.

GetIndex and IsActual each work out what a folder is from the end of PathName, and both do it by cutting off a fixed number of characters. For a week folder they parse the last single character as the week number. For anything else they take the last three characters and look them up in BackupConstants.DayOfWeeks. The two faults share that cause: a fixed cut is right only when the name happens to fit it.

The week side goes wrong quietly. With "Clinic_week10" the character parsed is "0", so GetIndex gives 0 and IsActual with a WeeklyCount of 2 evaluates 0 < 2 and returns true. The folder is week ten and should have been out of range long ago. Reading the whole number makes the index 10, and 10 < 2 is false. "Clinic_week12" likewise moves from index 2 to 12, and with a WeeklyCount of 12 it moves from actual to not actual, because 12 < 12 fails where 2 < 12 passed. Two different weeks, 2 and 12, also stop sharing one index.

The day side goes wrong loudly. For a folder called "db" the start position is 2 - 3, which is -1, and Substring throws ArgumentOutOfRangeException. The comments on these two methods promise something else: -1 from GetIndex when the name does not parse, and actual from IsActual when it parses as neither. A stray two-letter folder beside the backups would probably be enough to stop whatever loop is inspecting them.

Since both methods repeat the same two parsing steps, I want each step in one private place, next to SetPath in the Service region. TryGetWeekIndex walks back over the digits at the end of the name and parses that run. TryGetDayOfWeek takes the last three characters, or the whole name if it is shorter, and does the same dictionary lookup. Correcting the expressions where they stand would mean writing the digit loop twice, and index and actuality could then drift apart for the same folder.

I considered parsing whatever follows the "_week" marker, since SetPath already uses that text for IsWeek. But IsWeek only asks whether the name contains the marker, so a name like "Clinic_week_3" qualifies today and gets index 3; parsing straight after the marker would break it on the underscore. Trailing digits keep that name working. They also cannot pick up a number from before the marker, because the marker's own letters end the run. A regular expression would do the same job, but needs another import for a three-line loop.

Some edges deserve care. I compare against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts that int.TryParse refuses. A week name with no digit at the end yields an empty run, the parse fails, and the results remain -1 and actual. A run too large for an int fails the same way, so the folder counts as actual, which is the cautious answer. Leading zeros do no harm: "week02" is 2 before and after. One real difference is a week folder ending in a date stamp: it used to yield one arbitrary digit and will now yield the full number, so whether such names are ever produced still has to be checked.

Names that already fit keep their answers. A single-digit week is a run of one, and a name of three or more characters still gives the same key. The existing tests expect index 3 for "Clinic-Fri" on a Monday, and -1 and actual for plain "Clinic"; the last three letters of each are looked up just as before, so those expectations hold. The signatures of GetIndex and IsActual are untouched as well.

New tests should pin "Clinic_week12" to index 12, and "Clinic_week10" to not actual under a WeeklyCount of 2 while "Clinic_week1" stays actual. A folder named "db" should give -1 and actual without throwing. The comments that speak of the last character, the trailing digit and "digits 0 and 1" become false, so they have to change along with the logic.

@@ -1,7 +1,7 @@
 /*
  * Wraps one backup folder and classifies it by its name: a week folder if the name contains
  * "_week", a day folder if it ends with a key of BackupConstants.DayOfWeeks. The constructor sets
- * these flags once. GetIndex and IsActual then read the end of the name again: the last character
+ * these flags once. GetIndex and IsActual then read the end of the name again: all trailing digits
  * as a week number, or the last three characters as a day key. SetDiffs merges incoming change
  * lists into the folder's diffFiles.xml through DiffFiles.
  */
@@ -45,24 +45,48 @@
             IsDay = BackupConstants.DayOfWeeks.Any(d => PathName.EndsWith(d.Key));
         }
 
+        /// <summary>
+        /// Reads all digits at the end of the folder name as one number; e.g. "Clinic_week12"
+        /// gives 12. Returns false when the name does not end in a digit or the number does not
+        /// fit an int.
+        /// </summary>
+        private bool TryGetWeekIndex(out int weekIndex)
+        {
+            var start = PathName.Length;
+            while (start > 0 && PathName[start - 1] >= '0' && PathName[start - 1] <= '9')
+                start--;
+
+            return int.TryParse(PathName.Substring(start), out weekIndex);
+        }
+
+        /// <summary>
+        /// Looks up the last three characters of the folder name as a day key. A shorter name is
+        /// looked up whole.
+        /// </summary>
+        private bool TryGetDayOfWeek(out DayOfWeek dayOfWeek)
+        {
+            var dayKey = PathName.Substring(Math.Max(0, PathName.Length - 3));
+            return BackupConstants.DayOfWeeks.TryGetValue(dayKey, out dayOfWeek);
+        }
+
         #endregion
 
         /// <summary>
         /// For a day folder, gives the days from the folder's weekday to dateTime's weekday,
         /// wrapped into 0..6; e.g. a Friday folder on a Monday gives 7 + (1 - 5) = 3. For a week
-        /// folder, gives the trailing digit. Returns -1 when the name does not parse.
+        /// folder, gives the whole number at the end of the name. Returns -1 when the name does
+        /// not parse.
         /// </summary>
         public int GetIndex(DateTime dateTime)
         {
             if (IsWeek)
             {
-                if (int.TryParse(PathName.Substring(PathName.Length - 1), out var weekIndex))
+                if (TryGetWeekIndex(out var weekIndex))
                     return weekIndex;
             }
             else
             {
-                var substring = PathName.Substring(PathName.Length - 3);
-                if (BackupConstants.DayOfWeeks.TryGetValue(substring, out var dayOfWeek))
+                if (TryGetDayOfWeek(out var dayOfWeek))
                 {
                     var weekDay = dateTime.DayOfWeek;
                     if (weekDay < dayOfWeek)
@@ -75,21 +99,20 @@
         }
 
         /// <summary>
-        /// A week folder is actual while its digit is below WeeklyCount; e.g. with WeeklyCount 2,
-        /// digits 0 and 1 pass and 2 fails. A day folder follows the schedule for its weekday.
+        /// A week folder is actual while its number is below WeeklyCount; e.g. with WeeklyCount 2,
+        /// weeks 0 and 1 pass, 2 and 10 fail. A day folder follows the schedule for its weekday.
         /// Names that parse as neither count as actual.
         /// </summary>
         public bool IsActual(BackupSchedule backupSchedule)
         {
             if (IsWeek)
             {
-                if (int.TryParse(PathName.Substring(PathName.Length - 1), out var weekIndex))
+                if (TryGetWeekIndex(out var weekIndex))
                     return weekIndex < backupSchedule.WeeklyCount;
             }
             else
             {
-                var substring = PathName.Substring(PathName.Length - 3);
-                if (BackupConstants.DayOfWeeks.TryGetValue(substring, out var dayOfWeek))
+                if (TryGetDayOfWeek(out var dayOfWeek))
                 {
                     return backupSchedule.EnabledOnDayOfWeek(dayOfWeek);
                 }
